A player can only find out whether a stored preset fits a captain by applying it. Applying sends server commands, and it reports a single false at the end if cards or shells were short, without saying which. The preset UI should be able to ask beforehand which preset cards have no usable copy and which slots would be short of shells, and how many, with no command sent. That check and the real apply must count the same way. Today two slots of the same shell type are each checked against the whole base stock. Applying should deduct stock across slots so it never asks the server for more than the base holds.

The apply coroutine does its planning and its execution in one long body. It pads the stored slots to thirteen entries. Then it works out what to unload, what cards to remove, what cards to load and what shells to load, and after each plan it fires a server command and waits. None of that planning can be reached without also sending commands. A view that wants to warn "this preset needs 30 of a shell you have 20 of" has no way to ask. The only signal comes at the very end, as one bool, with every detail lost.

The shell-loading plan also has a weak spot of its own. For each slot it reads EntitiesCountOnBase for the preset's type and caps that slot's quantity by the count. The count is read fresh for every slot and nothing is deducted. Take a preset with slots 2 and 5 each wanting 20 of type A, an empty ship and 30 A on the base. Today each slot sees 30, neither is capped, _commandSuccess stays true, and AddShellsToShip is asked for 40 A that the base does not have. What the server then does with that is its own business. Probably the whole command fails, or it silently loads less, and the client never predicted either.

A read-only check has to run the same planning, so I want the planning out of the coroutine and into plain static methods that both callers use. I see two obvious alternatives and neither works. The first is a separate "dry run" flag on the coroutine, but that still leaves a coroutine that the UI must start and wait on just to read a few lists. The second is to copy the loops into a new method, and then the apply and the check drift apart the first time somebody touches one of them. Shared helpers are the smallest way to guarantee the preview and the real run agree.

The padding loop becomes PadWeapons, returning the thirteen-entry list with None placeholders of quantity 0, and the comment that explains it moves with it. The per-slot unload arithmetic becomes GetQuantityToUnload(shipType, shipQuantity, wanted). A different type returns everything aboard. The same type returns the surplus, or 0 when there is none. This is exactly the old if/else if, where quantityToUnload started at 0 and only counted when it was above 0. The apply loop keeps its shape and only calls the helper, so the unload list it builds is unchanged.

The card-loading loop becomes CollectCardsToLoad(cap, cardsInPreset, missingCardNames). It keeps the same name matching and the same choice of the longest non-zero Duration. The one difference is that a card with no usable copy now records its name instead of lowering _commandSuccess directly. The coroutine lowers _commandSuccess when that list is non-empty. Nothing runs between the old in-loop assignment and the new check, so the flag ends up the same and the other cards still load.

The shell-loading loop becomes CollectShellsToLoad. It takes the padded weapons, three small delegates (the ship type of a slot, the ship quantity of a slot, and the stock on the base for a type) and a list to collect shortages. Delegates are the right seam here because the two callers differ only in where those three numbers come from. The coroutine reads the real ship after the unload command and the real base. The check has to predict both. The load rule stays as it was: a different type loads the preset's full quantity, the same type loads the shortfall, and a padded None slot wants 0 and loads nothing.

Inside CollectShellsToLoad the stock is now remembered per type in a dictionary. It is read from the base the first time a type is needed and reduced by what each slot takes. With the example above, slot 2 gets 20 and leaves 10, and slot 5 gets 10 and records a shortage of 10 for slot 5, type A. The coroutine sees a non-empty shortage list and reports false. The command asks only for the 30 that exist. This is a change callers can notice: such a preset now loads partially and reports failure, where before it sent an over-sized request. The single-slot case is as before. Wanting 30 with 20 available still loads 20 and reports false, and the shortage entry says 10. Reading the stock lazily inside the delegate also keeps cap.position.BaseId from being touched when nothing needs loading, which is how the old loop behaved.

The check itself loads the preset. It returns null when nothing is stored, matching LoadPreset's false. It then pads the weapons and collects missing cards with the shared helper. For shells it predicts the ship after the unload step. Each slot keeps its current type with quantity reduced by GetQuantityToUnload. That gives the same load amounts as the real ship would. If the types differ, the full preset quantity is wanted whether the emptied slot ends up None or keeps its old type at 0. A None wanted slot has quantity 0 either way. If the types match, the remaining quantity is the smaller of current and wanted, so the shortfall is identical.

Stock needs the same prediction. In the real run the base count is read after RemoveShellsFromShip has finished, so shells taken off the ship are probably back on the base by then. The check therefore adds, per type, everything its predicted unload returns to the base count. Take a ship with 40 A in slot 3, a preset wanting 30 A only in slot 5, and no A on the base. Without that adjustment the check would claim a shortage of 30. With it, the check sees 40 available and reports nothing, which is what applying would actually achieve. I will say in the doc comment that this rests on unloaded shells returning to the captain's base.

The check also assumes every command succeeds. It cannot know about server failures, and the apply run can still report false for that reason. The card-removal step needs no prediction. It only removes cards whose names are absent from the preset, so the "does the captain already have it" test for preset cards gives the same answer before and after removal.

The result is a small nested class holding MissingCards as names and MissingShells as Trio entries of slot index, type and missing quantity, plus an IsComplete property for the common yes/no question. I reuse Trio with the same constructor the shell plan already uses, rather than inventing another tuple type.

Beyond the stock deduction, nothing callers see changes. ApplyPreset, SavePreset, GetPresetName, OnLogin and the Observable keep their signatures. Progress still steps through 0, 0.25, 0.5, 0.75 and 1. The stored format and the PlayerPrefs keys are untouched.

A test should pin down several cases. Two slots sharing a type that together exceed the base stock must load the first in full, cap the second and report false. The check must give empty lists and IsComplete true for a preset that matches the ship exactly. The check must count unloaded shells toward stock, as in the slot 3 and slot 5 example. And a preset card whose only copies have Duration 0 must appear in MissingCards. The check must return null for an index that was never saved.

@@ -7,6 +7,8 @@
  * Each command raises _commandInProcess, and the coroutine polls every frame until
  * OnCommandCompleted clears it; failures and shortfalls lower _commandSuccess for the final
  * callback. OnLogin must run before SavePreset, which notifies the Observable it creates.
+ * The same planning backs a read-only check that lists, without sending any command, which
+ * preset cards and shells applying the preset now would lack.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,22 @@
     }
 
     /// <summary>
+    /// What applying a preset now would lack: names of preset cards with no usable copy in the
+    /// player's inventory, and per slot the slot index, shell type and quantity the base cannot
+    /// supply.
+    /// </summary>
+    public class PresetShortage
+    {
+        public readonly List<string> MissingCards = new List<string>();
+        public readonly List<Trio<int, EntityType, int>> MissingShells = new List<Trio<int, EntityType, int>>();
+
+        public bool IsComplete
+        {
+            get { return MissingCards.Count == 0 && MissingShells.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// Snapshots the current player's captain: the ship's current weapons and the captain's cards.
     /// </summary>
     public static void SavePreset(long captainId, int presetInd, string presetName)
@@ -180,6 +198,58 @@
     }
 
     /// <summary>
+    /// Plans the preset against the captain's current ship and cards and the stock on the captain's
+    /// base, sends no command, and lists what applying it now would lack. Returns null when no
+    /// preset is stored. Shells the unload step would take off the ship are counted as back on the
+    /// captain's base, which is probably where they end up before loading starts. Server failures
+    /// cannot be foreseen, so applying may still report false.
+    /// </summary>
+    public static PresetShortage CheckPreset(long captainId, int presetInd)
+    {
+        string presetName;
+        List<ShipWeaponInfo> weapons;
+        CardsHolder cardsInPreset;
+        if (!LoadPreset(PlayerModel.CurrPlayerName, captainId, presetInd, out presetName, out weapons, out cardsInPreset))
+        {
+            return null;
+        }
+
+        LordInfo cap = PlayerModel.CurrPlayer.GetGeneralById(captainId, false);
+        weapons = PadWeapons(weapons);
+        var result = new PresetShortage();
+        CollectCardsToLoad(cap, cardsInPreset, result.MissingCards);
+
+        // Predicts each slot after the unload step and the shells that step returns to the base.
+        var quantityAfterUnload = new int[NumberOfWeaponSlots];
+        var returnedShells = new Dictionary<EntityType, int>();
+        for (int i = 0; i < NumberOfWeaponSlots; ++i)
+        {
+            EntityType shipType = cap.ship.GetWeapon(i).type;
+            int shipQuantity = cap.ship.GetWeaponQuantity(i);
+            int quantityToUnload = GetQuantityToUnload(shipType, shipQuantity, weapons[i]);
+            quantityAfterUnload[i] = shipQuantity - quantityToUnload;
+            if (quantityToUnload > 0)
+            {
+                int returned;
+                returnedShells.TryGetValue(shipType, out returned);
+                returnedShells[shipType] = returned + quantityToUnload;
+            }
+        }
+
+        CollectShellsToLoad(weapons,
+            slot => cap.ship.GetWeapon(slot).type,
+            slot => quantityAfterUnload[slot],
+            shellType =>
+            {
+                int returned;
+                returnedShells.TryGetValue(shellType, out returned);
+                return PlayerModel.CurrPlayer.GetBaseModel(cap.position.BaseId).EntitiesCountOnBase(shellType) + returned;
+            },
+            result.MissingShells);
+        return result;
+    }
+
+    /// <summary>
     /// Always releases the wait loop. Only a failure touches _commandSuccess, so one failed step
     /// keeps the final result false.
     /// </summary>
@@ -220,27 +290,7 @@
         _commandInProcess = false;
         _commandSuccess = true;
         //добиваем до 13 слотов оружия
-        var weaponsHlp = new List<ShipWeaponInfo>();
-        // Rebuilds the list so that weapons[i] is slot i. A preset with slots 2 and 7 becomes
-        // thirteen entries, with None placeholders of quantity 0 in the other eleven.
-        for (int i = 0; i < NumberOfWeaponSlots; ++i)
-        {
-            ShipWeaponInfo weapon = null;
-            foreach (ShipWeaponInfo currWeapon in weapons)
-            {
-                if (currWeapon.slotIndex == i)
-                {
-                    weapon = currWeapon;
-                    break;
-                }
-            }
-            if (weapon == null)
-            {
-                weapon = new ShipWeaponInfo(EntityType.None, i, 0);
-            }
-            weaponsHlp.Add(weapon);
-        }
-        weapons = weaponsHlp;
+        weapons = PadWeapons(weapons);
 
         //разгружаем корабль
         List<Pair<int, int>> shellsToUnload = new List<Pair<int, int>>();
@@ -249,15 +299,7 @@
         // preset of B it unloads all 40.
         for (int i = 0; i < NumberOfWeaponSlots; ++i)
         {
-            int quantityToUnload = 0;
-            if (cap.ship.GetWeapon(i).type != weapons[i].type)
-            {
-                quantityToUnload = cap.ship.GetWeaponQuantity(i);
-            }
-            else if (cap.ship.GetWeaponQuantity(i) > weapons[i].quantity)
-            {
-                quantityToUnload = cap.ship.GetWeaponQuantity(i) - weapons[i].quantity;
-            }
+            int quantityToUnload = GetQuantityToUnload(cap.ship.GetWeapon(i).type, cap.ship.GetWeaponQuantity(i), weapons[i]);
 
             if (quantityToUnload > 0)
             {
@@ -319,10 +361,104 @@
         Progress = 0.5f;
 
         //добавляем карты
+        var missingCardNames = new List<string>();
+        List<CardModel> cardsToLoad = CollectCardsToLoad(cap, cardsInPreset, missingCardNames);
+        // A preset card with no usable copy marks the run failed, but the other cards still load.
+        if (missingCardNames.Count > 0)
+        {
+            _commandSuccess = false;
+        }
+
+        if (cardsToLoad.Count > 0)
+        {
+            _commandInProcess = true;
+            GeneralController.ApplyCardsOnCaptain(cap, cardsToLoad, true, OnCommandCompleted);
+            while (_commandInProcess)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        Progress = 0.75f;
+
+        //догружаем корабль
+        // cap.ship is read after the unload step, and the stock at the captain's base is read once
+        // per shell type; any capped slot marks failure.
+        var missingShells = new List<Trio<int, EntityType, int>>();
+        List<Trio<int, EntityType, int>> shellsToLoad = CollectShellsToLoad(weapons,
+            slot => cap.ship.GetWeapon(slot).type,
+            slot => cap.ship.GetWeaponQuantity(slot),
+            shellType => PlayerModel.CurrPlayer.GetBaseModel(cap.position.BaseId).EntitiesCountOnBase(shellType),
+            missingShells);
+        if (missingShells.Count > 0)
+        {
+            _commandSuccess = false;
+        }
+        if (shellsToLoad.Count > 0) 
+        {
+            _commandInProcess = true;
+            ShipController.AddShellsToShip(captainId, shellsToLoad, OnCommandCompleted);
+            while (_commandInProcess)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        // onComplete reports false if any command failed or any cards or shells were short.
+        Progress = 1.0f;
+        if (onComplete != null)
+        {
+            onComplete(_commandSuccess);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list so that weapons[i] is slot i. A preset with slots 2 and 7 becomes
+    /// thirteen entries, with None placeholders of quantity 0 in the other eleven.
+    /// </summary>
+    private static List<ShipWeaponInfo> PadWeapons(List<ShipWeaponInfo> weapons)
+    {
+        var weaponsHlp = new List<ShipWeaponInfo>();
+        for (int i = 0; i < NumberOfWeaponSlots; ++i)
+        {
+            ShipWeaponInfo weapon = null;
+            foreach (ShipWeaponInfo currWeapon in weapons)
+            {
+                if (currWeapon.slotIndex == i)
+                {
+                    weapon = currWeapon;
+                    break;
+                }
+            }
+            if (weapon == null)
+            {
+                weapon = new ShipWeaponInfo(EntityType.None, i, 0);
+            }
+            weaponsHlp.Add(weapon);
+        }
+        return weaponsHlp;
+    }
+
+    /// <summary>
+    /// A different type unloads everything aboard, the same type only the surplus, otherwise 0.
+    /// </summary>
+    private static int GetQuantityToUnload(EntityType shipType, int shipQuantity, ShipWeaponInfo wanted)
+    {
+        if (shipType != wanted.type)
+        {
+            return shipQuantity;
+        }
+        return shipQuantity > wanted.quantity ? shipQuantity - wanted.quantity : 0;
+    }
+
+    /// <summary>
+    /// For each preset card the captain lacks by name, picks the copy in the player's inventory
+    /// with the longest non-zero Duration: copies lasting 0, 3 and 5 yield the 5. Names with no
+    /// usable copy go into missingCardNames instead.
+    /// </summary>
+    private static List<CardModel> CollectCardsToLoad(LordInfo cap, CardsHolder cardsInPreset, List<string> missingCardNames)
+    {
         List<CardModel> cardsToLoad = new List<CardModel>();
-        // For each preset card the captain lacks by name, picks the copy in the player's inventory
-        // with the longest non-zero Duration: copies lasting 0, 3 and 5 yield the 5. If no usable
-        // copy exists, the run is marked failed, but the other cards still load.
         foreach (CardModel card in cardsInPreset)
         {
             bool cardExistsInCap = false;
@@ -355,50 +491,52 @@
             }
             if (cardToAdd == null)
             {
-                _commandSuccess = false;
+                missingCardNames.Add(card.name);
                 continue;
             }
 
             cardsToLoad.Add(cardToAdd);
         }
-
-        if (cardsToLoad.Count > 0)
-        {
-            _commandInProcess = true;
-            GeneralController.ApplyCardsOnCaptain(cap, cardsToLoad, true, OnCommandCompleted);
-            while (_commandInProcess)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        Progress = 0.75f;
-
-        //догружаем корабль
-        List<Trio<int, EntityType, int>> shellsToLoad = new List<Trio<int, EntityType, int>>();
-        // cap.ship is read after the unload step. A different type loads the preset's full
-        // quantity and the same type only the shortfall; a padded None slot has quantity 0 and
-        // loads nothing. The amount is capped by stock at the captain's base: 30 wanted with 20
-        // available loads 20 and marks failure.
+        return cardsToLoad;
+    }
+
+    /// <summary>
+    /// A different type loads the preset's full quantity and the same type only the shortfall; a
+    /// padded None slot has quantity 0 and loads nothing. Each amount is capped by the stock still
+    /// left for its type after earlier slots: 30 wanted with 20 available loads 20, and two slots
+    /// wanting 20 of one type against 30 load 20 and 10. Each capped slot goes into shortages as
+    /// slot index, type and missing quantity.
+    /// </summary>
+    private static List<Trio<int, EntityType, int>> CollectShellsToLoad(List<ShipWeaponInfo> weapons, Func<int, EntityType> shipType, Func<int, int> shipQuantity, Func<EntityType, int> stockOnBase, List<Trio<int, EntityType, int>> shortages)
+    {
+        var shellsToLoad = new List<Trio<int, EntityType, int>>();
+        var stockLeft = new Dictionary<EntityType, int>();
         for (int i = 0; i < NumberOfWeaponSlots; ++i)
         {
             int quantityLoad = 0;
-            if (cap.ship.GetWeapon(i).type != weapons[i].type)
+            if (shipType(i) != weapons[i].type)
             {
                 quantityLoad = weapons[i].quantity;
             }
-            else if (cap.ship.GetWeaponQuantity(i) < weapons[i].quantity)
-            {
-                quantityLoad = weapons[i].quantity - cap.ship.GetWeaponQuantity(i);
+            else if (shipQuantity(i) < weapons[i].quantity)
+            {
+                quantityLoad = weapons[i].quantity - shipQuantity(i);
             }
 
             if (quantityLoad > 0)
             {
-                long baseId = cap.position.BaseId;
-                var availableQuantity = PlayerModel.CurrPlayer.GetBaseModel(baseId).EntitiesCountOnBase(weapons[i].type);
+                EntityType type = weapons[i].type;
+                int availableQuantity;
+                if (!stockLeft.TryGetValue(type, out availableQuantity))
+                {
+                    availableQuantity = stockOnBase(type);
+                }
                 if (availableQuantity < quantityLoad)
-                    _commandSuccess = false;
+                {
+                    shortages.Add(new Trio<int, EntityType, int>(i, type, quantityLoad - availableQuantity));
+                }
                 quantityLoad = Mathf.Min(quantityLoad, availableQuantity);
+                stockLeft[type] = availableQuantity - quantityLoad;
             }
 
             if (quantityLoad > 0)
@@ -406,22 +544,7 @@
                 shellsToLoad.Add(new Trio<int, EntityType, int>(i, weapons[i].type, quantityLoad));
             }
         }
-        if (shellsToLoad.Count > 0) 
-        {
-            _commandInProcess = true;
-            ShipController.AddShellsToShip(captainId, shellsToLoad, OnCommandCompleted);
-            while (_commandInProcess)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        // onComplete reports false if any command failed or any cards or shells were short.
-        Progress = 1.0f;
-        if (onComplete != null)
-        {
-            onComplete(_commandSuccess);
-        }
+        return shellsToLoad;
     }
 
 
